The police boss field generator drains the player in places where its aura is not. The drain area is a square, while the aura spreads around a point, so a ship near a corner loses energy or ammo well away from the field. The square's middle is also computed differently from the aura's centre, and both are placed before the generator moves for the frame, so they trail it while the level scrolls. The drain should cover a round area centred on the aura, and both should follow the generator's current position and strength. Reach along the axes, the half-strength threshold and the drain itself should stay as they are.

The field has two halves that the player experiences as one thing: the aura effects, which say where the danger is, and the drain test, which decides whether energy or ammo is taken. In the present code these halves come from separate calculations, and they disagree in shape and centre. They also share a timing problem. I want one centre and one strength value feeding both.

The shape is the biggest fault. `hitRect` is built from `tempRect` scaled by the `Alpha` of fader 14, and the test is a plain `Intersects` against the player's `BoundRect`. The effects get a centre point and a power but no rectangle, so the aura is probably round on screen, while the drain reaches into the corners of a square. At a corner the square extends about 1.41 times as far from the middle as it does straight to the side.

Take a field whose `tempRect` is 700 wide and high, with `Alpha` at 1 and the middle at (800, 450), leaving the centre mismatch aside for a moment. The square runs from (450, 100) to (1150, 800). A player rectangle of 40 by 40 at (1100, 740) overlaps it, so the present code calls `EnergySuck` or `AmmoSuck`. The nearest point of that ship is its corner at (1100, 740), 300 across and 290 down from the middle, which is roughly 417 pixels away. With a radius of 350 that ship is clearly outside, and under the new test it is left alone.

A ship straight to the side should see no difference. With the same field, a 40 by 40 rectangle at (1120, 440) has its nearest point at (1120, 450), 320 pixels from the middle. The square catches it and the circle of 350 catches it too. That is why I take the radius as half of `tempRect.Width`: the reach along the axes remains what it is, and only the corners go.

The second fault is the centre. The aura sits at `gears[3].position + effPos`, where `effPos` is half the source size times `Scale`. The square is centred using half the source size times `Game1.Scaler1600`. These are two different factors. If the core were 40 pixels wide, with `Scale` at 0.64 and `Scaler1600` at 0.8, the aura's centre would be 12.8 pixels from the gear position and the square's middle 16. That is a few pixels, but there is no reason for it to exist, and it grows with the sprite.

Between the two I trust `effPos`. It is what positions the effects, so it is what the player actually sees, and the point of the change is that the drain agrees with the picture. Moving the aura to the square's middle would also make them agree, but it would shift the visuals to suit a hidden rectangle. I leave `effPos` alone, including its integer division, because the drain now uses the same value and any half pixel lost there is lost equally by both.

The third fault is order. The light block runs before the faders are updated and before the loop that adds `offset` to every gear. By the end of the update, gear 3 has moved on, while the aura and the drain area are still where it was. The missile pad creates this generator with `Vector2.Zero` as its speed, so for that caller the displacement comes from `Level.additionalOffset`, when `geom` is set.

A small example shows the effect. Say the core's centre is at x = 800 when the update begins, `offset.X` is -6, and the player's left edge is at x = 1147, level with the core. Before the move the gap is 347, inside a reach of 350, so the present code drains. After the move the core's centre is at 794 and the gap is 353, so the field no longer touches the ship. Measuring after the move gives the answer that matches where the generator ends the frame.

So the placement and the drain go into `UpdateField`, called from `Update` once the gears and `posRect` have moved. Reading fader 14 there also means the strength is the one just computed for this frame. I keep the `light1` check in `Update` around the call, since the debris swap clears the references and nothing should touch the aura after that. The creation under `startState` stays where it is, and new effects are placed properly later in the same update.

For the round test I considered checking only `playerPosition` against the radius, as it is already passed in for `Hit`. That would be simpler, but it would ignore the ship's size: the present rule is that any overlap of `BoundRect` counts, and a point test would quietly shorten the reach by part of the ship. Clamping the centre to the rectangle's edges gives the nearest point of the ship, and comparing its squared distance to the squared radius preserves that rule. `MathHelper.Clamp` and `Vector2.DistanceSquared` both come with the XNA framework that the file already uses.

The edge cases are simple. If the centre lies inside the ship's rectangle, clamping returns the centre itself, the distance is zero, and the test passes. The comparison is strict, so a ship that only touches the rim is not drained, which matches how a rectangle that merely shares an edge is treated today. The strength must still be above 0.5, so at exactly 0.5 nothing is drained, and at 0.6 the 700-wide field has a radius of 210.

The drain branch itself keeps its behaviour: the type chooses energy or ammo, and the returned flag still goes to `SetParametrs`, with false when the player is outside. It is still called once per update while the ship is inside, so the drain rate does not change. `hitRect` no longer has a purpose and goes, and the comments that speak of a drain rectangle have to speak of a circle instead.

One thing still has to be checked in the running game: whether the effect manager applies the level scroll to particles by itself after this update. If it does, the aura could lead by one frame of scroll while the level moves. I think that is unlikely to be an issue, because the position is set outright on every update, but scrolling past an active generator will show it quickly.

A test should pin the geometry first. With a radius of 350 and the centre at (800, 450), a 40 by 40 rectangle at (1100, 740) must be outside and one at (1120, 440) inside, and a rectangle covering the centre must always count. Beyond that, it is worth confirming that no drain happens at a strength of 0.5, and that with a non-zero `offset` the aura's position after an update equals the moved gear 3 position plus `effPos`.

@@ -2,7 +2,8 @@
  * Implements a stationary field-generator cannon. While active, it spreads an aura around its core
  * and drains the player's energy (type 0) or ammo (any other type) when the player is inside it. A
  * shoot fader with work and rest times switches the field through Start and Stop, which stagger or
- * fade out fifteen faders. Fader 14 sets both the aura power and the size of the drain rectangle.
+ * fade out fifteen faders. Fader 14 sets both the aura power and the radius of the drain circle,
+ * which shares its centre with the aura.
  * Gears hold absolute positions and are moved by the frame offset each update. After the zombie
  * swap, the core becomes debris and the aura references are dropped.
  */
@@ -35,12 +36,11 @@
 
         /// <summary>
         /// Roles set up in Start: fader 12 scales gear 0's spin, and fader 14 scales the aura power
-        /// and the drain rectangle.
+        /// and the radius of the drain circle.
         /// </summary>
         List<Fader> faders;
 
         bool isEnergy; bool isSuck;
-        Rectangle hitRect;
 
         float rotationSpeed1, rotationSpeed2, rotationSpeed3;
 
@@ -159,8 +159,8 @@
             effPos.X = gears[3].source.Width / 2 * Scale;
             effPos.Y = gears[3].source.Height / 2 * Scale;
 
-            // Replaces the 600-square value set at the top; hitRect scales this 700 size by fader
-            // 14.
+            // Replaces the 600-square value set at the top; half of this 700 width, scaled by fader
+            // 14, is the radius of the drain circle.
             tempRect = Helper.FixRect1600(new Rectangle(0, 0, 700, 700));
         }
 
@@ -193,14 +193,6 @@
 
             if (!DrawZombie)
             {
-                // hitRect is centred on gear 3's middle and grows with fader 14. For example, with
-                // tempRect 700 wide and Alpha 0.5, it is 350 wide and starts 175 left of that
-                // middle.
-                hitRect.X = (int)(gears[3].position.X - tempRect.Width / 2 * faders[14].Alpha + gears[3].source.Width * Game1.Scaler1600 / 2f);
-                hitRect.Y = (int)(gears[3].position.Y - tempRect.Height / 2 * faders[14].Alpha + gears[3].source.Height * Game1.Scaler1600 / 2f);
-                hitRect.Width = (int)(tempRect.Width * faders[14].Alpha);
-                hitRect.Height = (int)(tempRect.Height * faders[14].Alpha);
-
                 if (startState)
                 {
                     // GetLastCreated is read straight after each CreateEffect, so each pair of
@@ -218,32 +210,6 @@
                 }
             }
 
-            if (light1 != null)
-            {
-                light1.SetParticlesPosition(effPos + gears[3].position);
-                light2.SetParticlesPosition(effPos + gears[3].position);
-                light1.SetPower(faders[14].Alpha);
-                light2.SetPower(faders[14].Alpha);
-
-                // Draining needs both overlap and fader 14 above 0.5, so it happens only while the
-                // field is more than half grown. The suck call's result is passed on to
-                // SetParametrs.
-                if (Level.playerCopy.BoundRect.Intersects(hitRect) && faders[14].Alpha > 0.5f)
-                {
-                    if (isEnergy) isSuck = Level.playerCopy.EnergySuck();
-                    else isSuck = Level.playerCopy.AmmoSuck();
-
-                    if (!isSuck) light1.SetParametrs(false);
-                    else light1.SetParametrs(true);
-                }
-                else
-                {
-                    light1.SetParametrs(false);
-                }
-
-                light1.Hit(playerPosition);
-            }
-
             for (int i = 0; i < faders.Count; i++) faders[i].Update(dts * 1000);
             shootFader.Update(dts * 1000);
 
@@ -264,6 +230,10 @@
             }
             for (int i = 0; i < gears.Count; i++) gears[i].position += offset;
             posRect += offset;
+
+            // Runs after the faders and gears are updated, so the field matches the core's position
+            // and strength for this frame.
+            if (light1 != null) UpdateField(playerPosition);
 
             boundRect.X = 1700; boundRect.Y = 1700;
         }
@@ -314,6 +284,54 @@
             }
         }
 
+        /// <summary>
+        /// Places the aura on the core and drains the player inside it. The aura and the drain
+        /// circle use the same centre and the same fader 14 value. Needs both aura effects to exist.
+        /// </summary>
+        void UpdateField(Vector2 playerPosition)
+        {
+            Vector2 center = gears[3].position + effPos;
+            float power = faders[14].Alpha;
+            // For example, with tempRect 700 wide and Alpha 0.6, the radius is 210.
+            float radius = tempRect.Width / 2f * power;
+
+            light1.SetParticlesPosition(center);
+            light2.SetParticlesPosition(center);
+            light1.SetPower(power);
+            light2.SetPower(power);
+
+            // Draining needs both overlap and fader 14 above 0.5, so it happens only while the
+            // field is more than half grown. The suck call's result is passed on to SetParametrs.
+            if (power > 0.5f && IsTouchingCircle(Level.playerCopy.BoundRect, center, radius))
+            {
+                if (isEnergy) isSuck = Level.playerCopy.EnergySuck();
+                else isSuck = Level.playerCopy.AmmoSuck();
+
+                light1.SetParametrs(isSuck);
+            }
+            else
+            {
+                light1.SetParametrs(false);
+            }
+
+            light1.Hit(playerPosition);
+        }
+
+        /// <summary>
+        /// True when any part of the rectangle lies inside the circle; only touching the rim does
+        /// not count.
+        /// </summary>
+        static bool IsTouchingCircle(Rectangle rect, Vector2 center, float radius)
+        {
+            // The point of the rectangle closest to the centre; it is the centre itself when the
+            // rectangle covers it.
+            Vector2 nearest = new Vector2(
+                MathHelper.Clamp(center.X, rect.Left, rect.Right),
+                MathHelper.Clamp(center.Y, rect.Top, rect.Bottom));
+
+            return Vector2.DistanceSquared(center, nearest) < radius * radius;
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
         }
